Global holds login, room and account state in dozens of public static fields, but nothing can put them back to their starting values. When a player leaves a room, logs out or switches accounts, the target room id, room endpoint, charm table, reconnect flags, WeChat details and UI group stay as the last session left them. The only fix today is for each caller to clear a handful of fields by hand. I want one call that clears room state and one that clears a whole session. Configuration such as the login endpoint, channel and version values must be left alone.

Global is a bag of public static fields with initializers. Those initializers run once per process, so each field holds its default only until the first login or room join. Code elsewhere writes many of them. GameGroupView sets GameRoomPort from the server entry it picks. RoomManager sets IsReconnect to true. CmdPlatform copies a room item's limit into EnterLimitScore. RoomItemManager clears closeScoket and moves MainUIGroupState to TailorGroup. Nothing in this class knows which of these values belong to a room and which belong to a signed-in account. Nothing restores them either.

The result is that state from one room or one account leaks into the next. Take a player whose game server listens on port 6011. GameGroupView stores 6011 in GameRoomPort. After the player leaves and goes back to the lobby, GameRoomPort is still 6011, and the comment "The room endpoint starts equal to the login host and port" is only true before the first join. UserCharm works the same way: it fills with charm values keyed by user id, and those entries stay in the dictionary for the rest of the process. After an account switch, TarRoomid, WeChatAccount, wechatHeadImgUrl, wechatLogin and currentGameKindIDs still describe the previous user.

The field initializers already are the defaults, so the fix is to give the class the ability to restore them. I want two levels, because the program has two natural boundaries. Leaving a room should clear only room-scoped fields. The player is still logged in, so login flags and the account's kind list must survive. Logging out or switching accounts should clear the account-scoped fields as well as everything a room reset clears. So I am adding ResetRoomState for the first boundary and ResetSession for the second, and ResetSession calls ResetRoomState first.

One option the code suggests is to make every caller keep clearing its own fields, the way RoomItemManager clears closeScoket. That is how the gaps arise: each caller clears the two fields it cares about and misses the rest. Another option is to reassign the whole class by re-running the static initializers, but C# has no way to do that. It would also reset things that must not change, such as Login_IP, Login_Port, TryIP and the version fields. The test bootstrap writes Login_Port directly, so that value has to survive any reset. An explicit list of assignments in one place is the honest option, and the fields being reset sit right next to it.

The room-scoped set covers closeScoket, EnterLimitScore, MatchFee, playerCardPatternType, MatchMsg, currentGameType, changeTableEanble, UserCharm, isChangeTable, isGotoFreeRoom, GameRoomIP and GameRoomPort, TarRoomid and IsReconnect. Most go back to the literal their initializer uses: 0, 0L, Normal, NONE, false. TarRoomid has no initializer, so its startup value is 0, and the reset writes 0u to match.

The session set adds isLogined, isLogin, isReLogin, currentGameKindIDs, WeChatAccount, wechatHeadImgUrl and wechatLogin. It also returns MainUIGroupState to GameGroup. GameGroup is the first enum member, so it is the value the private backing field has before anything writes it. I route this through the property rather than the backing field. That way, if the property ever gains change notification, the reset takes part in it. For now the property's comment still correctly calls it a plain pass-through.

Three cases need care. The first is the room endpoint. Its initializer uses the Define login constants, but at runtime Login_IP and Login_Port can differ from them; the test bootstrap, for one, sets Login_Port to a test or free port. "Equal to the login host and port" then means the current login values, so the reset copies Login_IP and Login_Port rather than the Define constants. With Login_Port at 9000 and GameRoomPort left at 6011 by a previous join, the present code keeps 6011 indefinitely. After ResetRoomState, GameRoomPort is 9000 and GameRoomIP equals Login_IP. I am updating that field's comment to say so.

The second is UserCharm. It is a public static Dictionary, and something may hold a reference to it. So the reset empties it with Clear rather than assigning a new instance. A dictionary holding three entries ends up with Count 0 and is still the same object.

The third is MatchMsg. Its default is a text literal that EventGameDispatcher also assigns by hand. The reset needs the same text, and I do not want a third copy of the literal. So I am pulling it into a public const, DefaultMatchMsg, and the initializer and the reset both use it. The initial value of MatchMsg is unchanged, and the dispatcher's own assignment stays valid and still gives the same text.

I am deliberately leaving several fields out. isConnect and isAutoConnect describe the socket and its retry policy; resetting them here would disagree with the connection code that owns them. serverType, ChannelID, gameid, ClientContral, Version and its siblings, Login_IP, Login_Port and TryIP are configuration. ServerContral comes from the server and feeds LoginManager's update check. Zeroing it could make that comparison fire at the wrong time, so it stays out. isExitRoom probably marks an exit in progress, and clearing it from the reset could race with the code handling the exit. isExchangeAccount is the signal for an account switch, so the switch flow should decide when to clear it. TableChairCount and CurrGameLogic describe the game being played, not a session. UserLocationInfo is device data. isTailor, isSBG, isShowSystemM and ConnectServer have no meaning I can confirm from this class, so I am not guessing at their scope.

The split also needs to be easy to read from the fields themselves. Otherwise, someone who adds a field later will not know to add it to a reset. So each group of reset fields except isLogin gets a short doc comment naming the method that restores it and the value it goes back to. The class summary now explains the two levels and what is never reset. These comments are the only guard against the list drifting, so each one names the exact values the reset writes.

Nothing calls the new methods yet, so no existing behaviour changes. The MainUIGroupState setter still stores whatever it is given, so the lobby test's check for RoomGroup still holds. Every field keeps its name, type and initial value, so the reads and writes in Utility, LoginManager, RoomManager, GameGroupView, CmdPlatform, BackGameManager, the version command and the tests all compile and behave as before. Wiring the calls into the leave-room and logout paths belongs in those managers, not here.

A test should set each room-scoped field to a non-default value, fill UserCharm and call ResetRoomState. It should then assert every default, including that UserCharm is the same instance with Count 0 and that GameRoomPort equals the current Login_Port. A second test should set login and WeChat fields, set MainUIGroupState to RoomGroup and call ResetSession. It should assert the account fields are cleared, the state is GameGroup, and isConnect, Login_Port and Version are untouched. A third test should show that ResetRoomState alone leaves isLogined and currentGameKindIDs as they were.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Process-wide static state shared by login, room and game code.
+/// Room-scoped fields go back to their startup values through ResetRoomState when a room is left;
+/// ResetSession also clears the account-scoped fields on logout or account switch.
+/// Connection flags, the login endpoint, channel and version values are never reset.
 /// </summary>
 public class Global
 {
@@ -16,10 +19,16 @@
 		MatchListGroup
 	}
 
+	/// <summary>
+	/// Room-scoped; ResetRoomState sets it back to 0.
+	/// </summary>
 	public static int closeScoket = 0;
 
 	public const int TimeOut = 15;
 
+	/// <summary>
+	/// Session-scoped; ResetSession sets it back to false.
+	/// </summary>
 	public static bool isLogined = false;
 
 	public static bool isConnect = false;
@@ -36,6 +45,11 @@
 
 	public static string lastSceneName;
 
+	/// <summary>
+	/// EnterLimitScore, MatchFee and playerCardPatternType are room-scoped and return to
+	/// 0, 0 and Normal in ResetRoomState. currentGameKindIDs and WeChatAccount are
+	/// session-scoped and return to null in ResetSession.
+	/// </summary>
 	public static long EnterLimitScore = 0L;
 
 	public static int[] currentGameKindIDs = null;
@@ -68,10 +82,19 @@
 
 	public static string shortVersion = "3.2";
 
-	public static string MatchMsg = "其他玩家游戏还在进行，请稍等";
+	public const string DefaultMatchMsg = "其他玩家游戏还在进行，请稍等";
+
+	/// <summary>
+	/// Room-scoped; ResetRoomState restores DefaultMatchMsg.
+	/// </summary>
+	public static string MatchMsg = Global.DefaultMatchMsg;
 
 	public static int HttpOutTime = 12;
 
+	/// <summary>
+	/// currentGameType and changeTableEanble are room-scoped and return to NONE and false
+	/// in ResetRoomState.
+	/// </summary>
 	public static GameType currentGameType = GameType.NONE;
 
 	public static bool changeTableEanble = false;
@@ -86,6 +109,9 @@
 
 	public static bool isWriteLog = true;
 
+	/// <summary>
+	/// Session-scoped; ResetSession returns them to null and false.
+	/// </summary>
 	public static string wechatHeadImgUrl = null;
 
 	public static bool wechatLogin = false;
@@ -98,14 +124,21 @@
 
 	public static int Login_Port = Define.LOGIN_SERVER_PORT;
 
+	/// <summary>
+	/// Room-scoped; ResetRoomState empties it in place, keeping the same instance.
+	/// </summary>
 	public static Dictionary<uint, int> UserCharm = new Dictionary<uint, int>();
 
+	/// <summary>
+	/// isChangeTable and isGotoFreeRoom are room-scoped; ResetRoomState sets them back to false.
+	/// </summary>
 	public static bool isChangeTable = false;
 
 	public static bool isGotoFreeRoom = false;
 
 	/// <summary>
-	/// The room endpoint starts equal to the login host and port.
+	/// The room endpoint starts equal to the login host and port, and ResetRoomState copies
+	/// the current Login_IP and Login_Port back into it.
 	/// </summary>
 	public static string GameRoomIP = Define.LOGIN_SERVER_HOST;
 
@@ -120,6 +153,10 @@
 
 	public static int ConnectServer = 0;
 
+	/// <summary>
+	/// TarRoomid and IsReconnect are room-scoped and return to 0 and false in ResetRoomState;
+	/// isReLogin is session-scoped and returns to false in ResetSession.
+	/// </summary>
 	public static uint TarRoomid;
 
 	public static bool IsReconnect = false;
@@ -144,4 +181,45 @@
 			Global._main_ui_group_state = value;
 		}
 	}
+
+	/// <summary>
+	/// Restores every room-scoped field to the value it has at startup. The room endpoint
+	/// goes back to the current login host and port, and the charm table is emptied in
+	/// place so that references held elsewhere stay valid.
+	/// </summary>
+	public static void ResetRoomState()
+	{
+		Global.closeScoket = 0;
+		Global.EnterLimitScore = 0L;
+		Global.MatchFee = 0;
+		Global.playerCardPatternType = CardPatternType.Normal;
+		Global.MatchMsg = Global.DefaultMatchMsg;
+		Global.currentGameType = GameType.NONE;
+		Global.changeTableEanble = false;
+		Global.UserCharm.Clear();
+		Global.isChangeTable = false;
+		Global.isGotoFreeRoom = false;
+		Global.GameRoomIP = Global.Login_IP;
+		Global.GameRoomPort = Global.Login_Port;
+		Global.TarRoomid = 0u;
+		Global.IsReconnect = false;
+	}
+
+	/// <summary>
+	/// Clears everything tied to the signed-in account, room state included, and returns
+	/// the main UI to the game group. Connection flags, endpoints, channel and version
+	/// values are left alone.
+	/// </summary>
+	public static void ResetSession()
+	{
+		Global.ResetRoomState();
+		Global.isLogined = false;
+		Global.isLogin = false;
+		Global.isReLogin = false;
+		Global.currentGameKindIDs = null;
+		Global.WeChatAccount = null;
+		Global.wechatHeadImgUrl = null;
+		Global.wechatLogin = false;
+		Global.MainUIGroupState = Global.EnumMainUIGroupState.GameGroup;
+	}
 }
